The DelayedUtility coverage checks only one delayed call alongside one repeating call. It never shows that the repeating call keeps firing after the point where the test stops waiting. It also never shows that two delayed calls registered together fire by their own delays rather than in registration order. Both behaviours matter to any game logic that schedules work this way.

The frame-loop test registers a 0.2 one-shot through DelayedFunc and a 0.1 repeater through DelayedWhileFunc. It ticks 0.01 and asserts the one-shot has not run. It then waits with TestHost.Until for `ran == 1 && repeats >= 3`, runs 0.3 more seconds and asserts `ran` is still 1. That final stretch only ever checks the one-shot. A DelayedWhileFunc that stopped after its third call, or that was dropped when the one-shot was removed from the pending set, would pass unchanged.

The other gap is ordering. Every scheduled call in the file is the only one of its kind in its test. Nothing checks two DelayedFunc calls registered in the same frame with different delays. A queue that fired entries in insertion order, or fired everything once the first deadline passed, would go unnoticed. That is the mistake a simple list-based scheduler tends to make. It is worth a separate test rather than more assertions crammed into the existing one, whose waiting is driven by TestHost.Until and so has no fixed clock to compare against.

In the existing test I record `repeats` just before `Engine.Run(0.3f)` and assert afterwards that it grew. I keep it to "grew" rather than a precise count because I do not know the step size Engine.Run uses, and a 0.1 interval over 0.3 seconds could land on two or three calls depending on float accumulation. The comment above the block gets a clause saying the repeater keeps going, so it matches the new check.

For ordering I add a test at the end of the class. It registers a 0.3 delay first and a 0.1 delay second, each appending its own number to a list. After `Engine.Run(0.2f)` the list should be exactly { 1 }. Under an insertion-order scheduler it would be { 3, 1 }, and under a fire-when-any-is-due scheduler it would hold both. After another `Engine.Run(0.2f)`, 0.4 seconds in total, it should be { 1, 3 }. A further `Engine.Run(0.3f)` should leave the count at 2, which shows neither one-shot repeats. Each boundary sits 0.1 seconds away from a deadline, so frame granularity should not make the test flaky. The list type is already in scope through System.Collections.Generic, which the price assertion uses.

Nothing else needs to change. TestHost.Fresh runs in the constructor, so the new test starts with an empty DelayedUtility. No static field is touched that could leak into the other tests. The new test calls only DelayedFunc and Engine.Run, exactly as the file already does.

@@ -102,14 +102,17 @@
     {
         int ran = 0, repeats = 0;
         // A 0.01 tick must not fire the 0.2 delay. Waiting for one run and three repeats, then
-        // running 0.3 more, shows the one-shot fires only once.
+        // running 0.3 more, shows the one-shot fires only once while the repeating call keeps
+        // going.
         UnityDoDesSingle<DelayedUtility>.Get.DelayedFunc(() => ran++, 0.2f);
         UnityDoDesSingle<DelayedUtility>.Get.DelayedWhileFunc(() => repeats++, 0.1f);
         Engine.Tick(0.01f);
         Assert.Equal(0, ran);
         TestHost.Until(() => ran == 1 && repeats >= 3);
+        int before = repeats;
         Engine.Run(0.3f);
         Assert.Equal(1, ran);
+        Assert.True(repeats > before);
     }
 
     [Fact]
@@ -134,4 +137,21 @@
         // reset.
         Assert.Equal(600, JsonTool.Read<GameDataModel>().HbMoney);
     }
+
+    [Fact]
+    public void DelayedFuncsFireInTheOrderOfTheirDelays()
+    {
+        var order = new List<int>();
+        // Registered longest first, the 0.3 delay must still wait for the 0.1 one. After 0.2
+        // seconds only the short delay has run, after 0.2 more both have, and 0.3 more adds
+        // nothing because each fires once.
+        UnityDoDesSingle<DelayedUtility>.Get.DelayedFunc(() => order.Add(3), 0.3f);
+        UnityDoDesSingle<DelayedUtility>.Get.DelayedFunc(() => order.Add(1), 0.1f);
+        Engine.Run(0.2f);
+        Assert.Equal(new List<int> { 1 }, order);
+        Engine.Run(0.2f);
+        Assert.Equal(new List<int> { 1, 3 }, order);
+        Engine.Run(0.3f);
+        Assert.Equal(2, order.Count);
+    }
 }
